The scene builder that the example and the menu tests share spells out the same small recipes again and again. Each animated panel or offer is created as a child and then given its Animator on a separate line that names the field twice. The background music and the menu canvas both repeat the same steps: an object named after its tag, the tag set, and an AudioSource added. Adding another panel or sound-bearing object means copying these steps and getting every part right by hand. The built scene must stay exactly as it is now.

Build creates the MainMenu scene object by object. Two kinds of repetition run through it. The first is the pair of root objects that play sound. "BackgroundMusic" is created with new GameObject, tagged "BackgroundMusic" and given an AudioSource before its TheBackgroundMusic behaviour. "MainMenu" goes through the same three steps, with its name and tag again equal, before the MainMenu component is added. The second is the four animated children. SettingPanel, ExitPanel, AdRemover and FreeCoins are each made with Child and followed by a separate `menu.X.AddComponent<Animator> ()` line. That makes four lines of near-copies, and each field name appears twice.

The cause is that Child is the only helper. It covers naming, parenting and activation, but the recurring "this also needs an Animator" and "this root carries sound and is tagged as it is named" steps sit inline at every use. The builder is likely to grow as further panels are wired into MainMenu. Each new one would copy the pattern, and it would be easy to forget the Animator or to tag a root differently from its name.

I want two small helpers next to Child in MainMenuScene. One builds a root object whose name doubles as its tag and adds an AudioSource, then returns the GameObject so the caller can add its own behaviour. The other builds an animated child by calling Child and adding an Animator, and returns the GameObject. Build then reads as a list of what the scene holds rather than how each part is assembled.

I could fold the Animator into Child itself behind a flag, or make Child generic over the component to add. A boolean "animated" argument would make every Child call carry a fourth bare literal next to the existing `active` one, and the settings toggles and the loading bar would have to pass false for no reason. A generic Child<T> would suit the Text and Image children, but those already chain `.AddComponent<Text> ()` and `.AddComponent<Image> ()` in one line and are not duplicated. The panels also need the GameObject back, not the component, because SettingPanel and ExitPanel get a second behaviour afterwards. A separate helper that returns the GameObject keeps both call shapes simple.

For the roots, I keep the variable `canvas` as a GameObject and add MainMenu to it on the next line. I don't fetch the canvas back through the component, because the menu's children are parented to `canvas` throughout the rest of Build. The music object no longer needs a local at all. Its only further use is adding TheBackgroundMusic, which can chain directly on the helper's result.

Order matters here, since this is a stand-in for Unity loading. The builder runs at Load and Awakes follow after it returns, so the order of AddComponent calls within an object is probably what decides the order in which components are found and woken. Neither helper may reorder anything. The sound helper sets the name, then the tag, then adds AudioSource, exactly as the inline lines do now. The behaviour is still added after it returns. The animated helper calls Child first, which parents and then calls SetActive, and adds the Animator only after that, as the current lines do. For SettingPanel the sequence is still: child created inactive under canvas, Animator added, then GUISettingAnim added by Build. The same holds for ExitPanel with GUIExitAnim. Object creation order across the scene is unchanged too: music, then AdsManager, then the canvas, then SettingPanel, ExitPanel, AdRemover, FreeCoins and the rest.

Take SettingPanel as a concrete case. Today `Child ("SettingPanel", canvas, false)` yields an inactive object parented to the canvas, and the next line adds an Animator. With the helper, `Animated ("SettingPanel", canvas, false)` performs the same Child call and the same AddComponent, in that order, and hands back the same kind of object for `menu.SettingPanel`. For the canvas, today's three lines and the helper call with "MainMenu" both give an object named "MainMenu", tagged "MainMenu", with one AudioSource. MainMenu is then added as its second component in both cases.

The AdsManager root stays written out as it is. It has no tag and no AudioSource, so it does not fit the sound helper. Forcing it in would change the scene. The four settings toggles and VideoAdPanel also stay plain Child calls, because they carry no Animator. The comment about inactive panels being skipped by Awaken still describes the panel lines correctly, so it stays where it is. Register, Build's signature and Child are unchanged. The menu and shop tests call MainMenuScene.Register and get the same scene, and the new helpers are private to the class, so nothing outside depends on them.

The existing menu tests that go through Register are probably the right safety net, since they observe the built scene. Still, a test worth pinning down would check the structure directly after Load. It would confirm that the objects tagged "BackgroundMusic" and "MainMenu" each have an AudioSource. It would confirm that SettingPanel, ExitPanel, AdRemover and FreeCoins each have an Animator, that SettingPanel and ExitPanel start inactive while AdRemover and FreeCoins start active, and that GUISettingAnim and GUIExitAnim sit on their panels. The example's own output should not move either: the gems, boost counts, loading bar and scene name all come from the same scene and the same Play press.

The result is nine fewer lines of repetition in Build and two short helpers. A future animated panel or sound-bearing root becomes a single call that cannot drop its Animator or mismatch its tag.

@@ -23,30 +23,21 @@
 
 	static void Build () {
 
-		GameObject music = new GameObject ("BackgroundMusic");
-		music.tag = "BackgroundMusic";
-		music.AddComponent<AudioSource> ();
-		music.AddComponent<TheBackgroundMusic> ();
+		Sounding ("BackgroundMusic").AddComponent<TheBackgroundMusic> ();
 
 		new GameObject ("AdsManager").AddComponent<AdsManager> ();
 
-		GameObject canvas = new GameObject ("MainMenu");
-		canvas.tag = "MainMenu";
-		canvas.AddComponent<AudioSource> ();
+		GameObject canvas = Sounding ("MainMenu");
 		MainMenu menu = canvas.AddComponent<MainMenu> ();
 
 		// Panels created inactive are skipped by Awaken, so their behaviours stay asleep until the
 		// menu activates them.
-		menu.SettingPanel = Child ("SettingPanel", canvas, false);
-		menu.SettingPanel.AddComponent<Animator> ();
+		menu.SettingPanel = Animated ("SettingPanel", canvas, false);
 		menu.SettingPanel.AddComponent<GUISettingAnim> ();
-		menu.ExitPanel = Child ("ExitPanel", canvas, false);
-		menu.ExitPanel.AddComponent<Animator> ();
+		menu.ExitPanel = Animated ("ExitPanel", canvas, false);
 		menu.ExitPanel.AddComponent<GUIExitAnim> ();
-		menu.adRemover = Child ("AdRemover", canvas, true);
-		menu.adRemover.AddComponent<Animator> ();
-		menu.freeCoins = Child ("FreeCoins", canvas, true);
-		menu.freeCoins.AddComponent<Animator> ();
+		menu.adRemover = Animated ("AdRemover", canvas, true);
+		menu.freeCoins = Animated ("FreeCoins", canvas, true);
 		menu.soundOn = Child ("SoundOn", menu.SettingPanel, true);
 		menu.soundOff = Child ("SoundOff", menu.SettingPanel, true);
 		menu.musicOn = Child ("MusicOn", menu.SettingPanel, true);
@@ -64,6 +55,21 @@
 		// Load awakens only root objects, so children wake through their parent's hierarchy.
 		go.transform.parent = parent.transform;
 		go.SetActive (active);
+		return go;
+	}
+
+	// A root object tagged as it is named, carrying the AudioSource its behaviour plays through.
+	static GameObject Sounding (string name) {
+		GameObject go = new GameObject (name);
+		go.tag = name;
+		go.AddComponent<AudioSource> ();
+		return go;
+	}
+
+	// A child with an Animator, added after it is parented and activated, as the menu's panels need.
+	static GameObject Animated (string name, GameObject parent, bool active) {
+		GameObject go = Child (name, parent, active);
+		go.AddComponent<Animator> ();
 		return go;
 	}
 }
